In MultipleBeam, where a shot spawns is worked out in duplicate. The player-aimed and effect-spawned cases each build the same world position and rotation, and the posicionInicial rule is spelled out once for shotsPos and again for shotsRot. Each should be stated once, so that the copies cannot drift apart. Every beam must keep its current position, rotation and order of random picks.

The spawn placement of a shot is written out twice at two levels. In the coroutine, both arms of the conditional on target contain the same transform.TransformPoint(GetPosition(i, prefabIndex)) and transform.rotation * GetRotation(i, prefabIndex), although the arms differ only in who creates the object: Instantiate or the player's SpawnEffect. Below that, GetPosition and GetRotation each carry their own switch on posicionInicial with the same two outcomes: PorRayo takes the prefab index, anything else asks GetIndex. Someone who adjusts the placement in one copy can easily miss the other, and a shot would then get a position and a rotation chosen by different rules.

I compute position and rotation once, ahead of the conditional, and hand the two locals to whichever arm runs. For the array lookup I add one small private helper that returns the slot for a given beam, prefab and array length. GetPosition and GetRotation stay as separate methods because their empty-array answers differ, Vector3.zero against the identity rotation, and because one returns a stored vector while the other turns euler angles into a Quaternion. Folding them into one method would need a pair of results and would hide that difference. With the slot decided elsewhere, the rotation no longer needs a mutable local, so Quaternion.Euler does the conversion directly.

Take posicionInicial as PorRayo, beam 4 and prefab index 1. Today the two switches read shotsPos[1] and shotsRot[1]; afterwards the helper returns 1 for both and the same entries are read. With EnOrden, beam 4 and three positions, today's lookup is shotsPos[GetIndex(4, EnOrden, 3)], and the helper makes exactly that call. If shotsRot is empty, the early return still gives identity, so the shot takes the spawner's own rotation.

The delicate case is Aleatorio. Position and rotation each make their own GetIndex call today, position first, so a beam can combine the position of one slot with the rotation of another. It would be tempting to share a single index between them, but that would change both the outcome and probably the number of random draws, and the two arrays may have different lengths. I therefore keep two calls in the same order, each with its own length. I also leave the PorRayo index unclamped: a prefab index beyond the end of shotsPos or shotsRot fails now and still fails.

Nothing public changes, so DamageTests, which adds a MultipleBeam to a scene and configures it, needs no adjustment. A test worth having would fire several beams with different prefabs under PorRayo and under EnOrden, and check each shot's position and rotation, once with target set to Player and once with an enemy target, since those are the two arms that now share their values. An empty shotsRot with a filled shotsPos deserves a case as well.

@@ -38,12 +38,13 @@
 			if ((targets != null && i < targets.Length) || !eliminarSobrantes) {
 				prefabIndex = GetIndex(i, prefabInstanceStyle, shotPrefabs.Length);
 				if (prefabIndex >= 0) {
+					Vector3 position = transform.TransformPoint(GetPosition(i, prefabIndex));
+					Quaternion rotation = transform.rotation * GetRotation(i, prefabIndex);
 					// Player-aimed shots are instantiated directly; the others are spawned through
 					// the player's SpawnEffect.
-					GameObject instancedShot = target == Kame.StartFaceTarget.Player? (GameObject) Instantiate(shotPrefabs[prefabIndex],
-						transform.TransformPoint(GetPosition(i, prefabIndex)), transform.rotation * GetRotation(i, prefabIndex)) : 
-						lvlEnemies.playerInfo.SpawnEffect(shotPrefabs[prefabIndex],
-							transform.TransformPoint(GetPosition(i, prefabIndex)), transform.rotation * GetRotation(i, prefabIndex), null, false).gameObject;
+					GameObject instancedShot = target == Kame.StartFaceTarget.Player?
+						(GameObject) Instantiate(shotPrefabs[prefabIndex], position, rotation) :
+						lvlEnemies.playerInfo.SpawnEffect(shotPrefabs[prefabIndex], position, rotation, null, false).gameObject;
 
 					Kame info = instancedShot.GetComponent<Kame>();
 					GameObject nextTarget = GetNextTarget(i);
@@ -83,28 +84,21 @@
 	private Vector3 GetPosition (int index, int prefabIndex) {
 		if (shotsPos.Length == 0)
 			return Vector3.zero;
-		switch (posicionInicial) {
-		case ShotType.PorRayo:
-			// PorRayo indexes positions by the prefab index, so each prefab keeps its own spawn
-			// point.
-			return shotsPos[prefabIndex];
-		default:
-			return shotsPos[GetIndex(index, posicionInicial, shotsPos.Length)];
-		}
+		return shotsPos[GetPlacementIndex(index, prefabIndex, shotsPos.Length)];
 	}
 
 	private Quaternion GetRotation (int index, int prefabIndex) {
-		Quaternion rotation = Quaternion.identity;
 		if (shotsRot.Length == 0)
-			return rotation;
-		switch (posicionInicial) {
-		case ShotType.PorRayo:
-			rotation.eulerAngles = shotsRot[prefabIndex];
-			return rotation;
-		default:
-			rotation.eulerAngles = shotsRot[GetIndex(index, posicionInicial, shotsRot.Length)];
-			return rotation;
-		}
+			return Quaternion.identity;
+		return Quaternion.Euler(shotsRot[GetPlacementIndex(index, prefabIndex, shotsRot.Length)]);
+	}
+
+	private int GetPlacementIndex (int index, int prefabIndex, int max) {
+		// PorRayo indexes positions and rotations by the prefab index, so each prefab keeps its
+		// own spawn point.
+		if (posicionInicial == ShotType.PorRayo)
+			return prefabIndex;
+		return GetIndex(index, posicionInicial, max);
 	}
 
 	private float GetDelay (int index, int prefabIndex) {
